Hiding the CAD/CAM mesh through the adapter only hides the inner model. The volume rendering settings keep whatever surface state they had, so they can still claim an enabled surface while nothing is shown, and every caller has to keep the two in step by hand.

Let callers opt in to having the surface state follow the mesh's visibility. It should take effect at once, also when visibility changes or other settings are assigned. Opting out leaves the surface state as it stands. Deactivation still turns the surface off and ends the opt-in. Without opting in, nothing changes.

The adapter holds two pieces of state that describe nearly the same thing. One is the visibility of the inner mesh, which the Visible setter writes straight to m_SceneModelMesh. The other is SurfaceEnabled on the volume rendering settings, which the adapter receives through VolumeRenderingSettings. The Visible setter never touches the settings, and the VolumeRenderingSettings setter only stores the reference. In these lines the two meet only in OnDeactivate, where SurfaceEnabled is set to false just before the inner model is deactivated.

So the adapter already takes responsibility for the surface flag at the end of its life, but not while it is in use. Suppose the settings have SurfaceEnabled at true and a caller sets Visible to false. Today the inner mesh becomes invisible and SurfaceEnabled stays true. Whatever reads those settings, probably the volume rendering side, is then told that a surface is there. The caller can correct it by writing to the settings as well, but has to remember that on each toggle.

The simplest cure would be to let the Visible setter always write SurfaceEnabled. I don't want that, because a caller may today hide the mesh and rely on the surface flag staying put, or manage the flag separately. An opt-in boolean, SurfaceFollowsVisibility, avoids this. Its backing field defaults to false, and in that state the Visible and VolumeRenderingSettings setters do just what they do now.

With the option on, there are three moments when the flag can fall out of step: when the option itself is switched on, when Visible changes, and when a settings object is assigned. All three go through one private method, UpdateSurfaceEnabled, which copies the inner model's Visible into SurfaceEnabled. Reading the value back from the inner model, instead of passing the setter's value along, keeps a single source of truth and means the order of calls does not matter. A caller may opt in first and supply the settings later, or the other way round, and ends up with the same result.

Taking the earlier example with the option on, setting Visible to false gives SurfaceEnabled false, and setting it back to true gives true. If the mesh is hidden and a fresh settings object with SurfaceEnabled at true is assigned, today it stays true, whereas with the option on it becomes false on assignment. Switching the option off writes nothing, because the update method returns without acting, so the flag keeps its last value. A settings object that gets replaced is likewise left as it was, just as it is now.

Deactivation needs care. OnDeactivate turns the surface off, but if the link were still alive, a later Visible = true on the deactivated adapter would switch the surface on again and undo that. I therefore clear the option in OnDeactivate. The cost is that a caller who reuses the adapter has to opt in again, but doing so also brings the flag up to date at once, so it is one assignment. I prefer that to tracking an active state here, since the base class probably has its own notion of it and I would have to check how it behaves.

Two null cases matter. The settings may never be supplied, as the getter's comment already says, so the update method has to check for that, and the comment should mention the new reader. The inner model can also be gone after disposal. Assigning settings does not touch it today, so that assignment should not begin to throw merely because the option was left on; the method checks the inner model as well.

A test should pin down that with the option off, toggling Visible leaves SurfaceEnabled alone. With it on, it should cover toggling in both directions, opting in before and after the settings are assigned, and opting in with no settings at all. It should also deactivate the adapter, set Visible to true, and confirm that SurfaceEnabled remains false and that the option reads false.

@@ -21,6 +21,7 @@
     {
         private int m_meshID;
         private VolumeRenderingVisSettings m_VolumeRenderingSettings;
+        private bool m_SurfaceFollowsVisibility;
         private SceneModelCadCamMesh m_SceneModelMesh;
         private Mesh m_MeshSurface;
         private double m_Radius;
@@ -69,12 +70,42 @@
         {
             get
             {
-                // May stay null, and OnDeactivate checks for that before using it.
+                // May stay null, and UpdateSurfaceEnabled and OnDeactivate check for that before
+                // using it.
                 return m_VolumeRenderingSettings;
             }
             set
             {
                 m_VolumeRenderingSettings = value;
+                UpdateSurfaceEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the surface display in the volume rendering settings
+        /// follows the visibility of the mesh. Off by default, and switched off again
+        /// when the adapter is deactivated.
+        /// </summary>
+        public virtual bool SurfaceFollowsVisibility
+        {
+            get
+            {
+                return m_SurfaceFollowsVisibility;
+            }
+            set
+            {
+                // Switching the option off leaves the surface display as it stands.
+                m_SurfaceFollowsVisibility = value;
+                UpdateSurfaceEnabled();
+            }
+        }
+
+        private void UpdateSurfaceEnabled()
+        {
+            // The inner model is null after disposal, while settings may still be assigned then.
+            if (m_SurfaceFollowsVisibility && m_VolumeRenderingSettings != null && m_SceneModelMesh != null)
+            {
+                m_VolumeRenderingSettings.SurfaceEnabled = m_SceneModelMesh.Visible;
             }
         }
 
@@ -116,6 +147,7 @@
             set
             {
                 m_SceneModelMesh.Visible = value;
+                UpdateSurfaceEnabled();
             }
         }
 
@@ -205,6 +237,10 @@
                 // deactivated.
                 m_VolumeRenderingSettings.SurfaceEnabled = false;
             }
+
+            // The link to the visibility ends here, so that a later change of Visible cannot
+            // switch the surface on again for a deactivated model.
+            m_SurfaceFollowsVisibility = false;
 
             m_SceneModelMesh.Deactivate();
         }
